The strip configure window opens in bad places. If the panel has no tool strip at all, opening it fails outright, although this window is where a user adds one. If the strip lies near a screen edge, part or all of the window can land outside the visible screen. When a long group list makes the window taller, a bottom-docked strip ends up covered. The window should always open, fully on the panel's screen whenever it can fit there, and beside the strip wherever there is room. Where it already opens well, its position should stay the same.

The constructor decides where the window goes in one pass. It takes the first strip from AllToolStrips, converts that strip's location to screen coordinates, and shifts the point by the strip, the form or the menu editor according to the dock side of the strip's parent. The result goes straight into Location. Nothing in that pass asks whether there is a strip, whether the result is on a screen, or whether the form's size is final. Those three omissions are separate faults in one job, so I want to settle them together.

The first fault is the missing strip. The code calls MoveNext, ignores what it returns, and reads Current. For an empty sequence, the usual enumerators then give null, so toolstrip.Location throws a NullReferenceException and the window never appears. I expect a panel can reach that state once its bars are cleared, though that still has to be checked in the container. Either way, failing here is the worst outcome, because the user needs this window to get a bar back.

The second fault is the screen edge. Take a working area of 1920 by 1040, a form 400 high, and a top-docked strip at (100, 880) with 25 px items and a 24 px menu editor. The present lines add 49 and open the form at Y 929, so it reaches down to 1329 and most of it is below the visible area. A panel docked along the bottom of a main window gives just this layout, so it is not an exotic case. A right-docked strip close to the left edge does the same thing sideways, since the form's width is subtracted from X with no lower bound.

The third fault is ordering. Location is assigned first and ReloadGroups runs after it, and ReloadGroups can raise ClientSize to fit every group row. For a bottom-docked strip the offset is the form's Height, read before that growth. With a strip at Y 700 and a form that starts 300 high, the form goes to Y 400. If the groups then stretch it to 420, its lower edge is at 820 and it covers the strip it is supposed to sit above. With the groups loaded first, Height is already 420, the form goes to Y 280, and it ends exactly at 700.

For the missing strip I could return early with some default position, but the existing switch already offers a natural answer. A top-docked strip of zero height at the panel's own top-left corner yields that corner plus the menu editor's height. So I start from those values and overwrite them only when a strip is found. The Left and Right cases read toolstrip.Width, and they are reached only when a real strip supplied the dock side, so they stay safe. A foreach that stops at the first element replaces the manual enumerator, and it also disposes the enumerator, which the present code does not do.

For the screen edge, the simplest remedy is to clamp the point into the working area. On its own that is not good enough. In the example above, clamping gives Y 640, which puts the form across the strip at 880, and this window exists to drag things to and from that strip. So I try the opposite side first: above the strip, at 880 minus 400, which is 480, and this fits. Clamping remains as the fallback when neither side has room, and it also handles the other axis, such as a strip whose X is too far right.

The choice between sides has to be conservative. The preferred coordinate wins whenever the form fits there, and also when neither side fits, leaving the clamp to sort it out. Only a preferred side that fails together with an opposite side that succeeds changes the result. A strip at (100, 50) with the same heights still gives (100, 99), as the existing comment promises, provided the form fits below it. That keeps ordinary openings where people expect them.

Which screen counts also matters. I take the one that Screen.FromControl reports for the panel, and I use its WorkingArea so the taskbar is excluded. On a second monitor the left or top bound may be negative or well above zero, so the comparisons use the area's own edges and never zero. A panel that straddles two monitors gets the one holding most of it. A form that used to open on the other monitor will move in that case, and I accept that as the price of a single clear rule.

Height needs its own limit, because no position can help a form taller than the screen. ReloadGroups computes a height from the row count, so enough groups will exceed any monitor. I cap the computed client height at the working area's height less the title bar and borders, taken as Height minus ClientSize.Height. The group list should then scroll for the remaining rows. The existing comparison stays, so the form still only grows. If the form is nevertheless larger than the area, the clamp lets the top-left corner win, which keeps the caption reachable.

OnLoad calls ReloadGroups a second time. Normally the height is already right by then and nothing grows, but if it does, the form could slip past the bottom again. A last clamp after that call covers it. I deliberately do not recompute the side there: the menu editor's visibility is set during OnLoad, which may already have moved the strip, and adding the editor's height again could then count it twice.

The rest of the program reaches this class mainly through CreateButtonFor, CreateMenuItemFor and ImageMode, when it builds bar and menu items. None of those depends on where the window sits, so those callers get what they get today. Loading the groups slightly earlier in the constructor should not matter either, since the panel field is already assigned at that point and the caption is only a string set afterwards.

Tests should pin the choice of side and the clamp with plain numbers: 929 against 480 with length 400 in 0 to 1040 gives 480, 99 against -350 gives 99, and a pair where neither fits gives the preferred value. Beyond that, a panel without strips should open the window at its corner without an exception, a bottom-docked strip with many groups should remain uncovered when there is room above it, and a very long group list should leave the window no taller than the working area. The last three need a real form, so they probably end up as manual checks, ideally including a monitor placed to the left of the primary one.

@@ -103,46 +103,88 @@
 			// The form is placed next to the container's first tool strip, on the side it is
 			// docked to. For a top-docked strip at screen (100, 50) with 25 px items and a 24 px
 			// menu editor, the form opens at (100, 99). On the right it ends at the strip's left
-			// edge, and at the bottom it sits above the strip.
+			// edge, and at the bottom it sits above the strip. When only the opposite side has
+			// room on the screen, the form opens there instead.
 			Owner = BasePanel.FindForm();
+			// Loading the groups can make the form taller, so it comes before the placement,
+			// which relies on the final size.
+			ReloadGroups();
 			// Only the first strip in the container's enumeration is used to place the form.
-			var enumerator = AllToolStrips.GetEnumerator();
-			enumerator.MoveNext();
-			ToolStrip toolstrip = enumerator.Current;
-			Point pt = toolstrip.Location;
-			pt = toolstrip.Parent.PointToScreen(pt);
-			// When the strip has no items, the strip's own height stands in for an item height.
-			int toolstripItemHeight = toolstrip.Items.Count > 0 ? toolstrip.Items[0].Height : toolstrip.Height;
+			ToolStrip toolstrip = null;
+			foreach (ToolStrip ts in AllToolStrips) {
+				toolstrip = ts;
+				break;
+			}
+			// With no strip at all, the panel's top-left corner acts as a top-docked strip of
+			// zero height.
+			DockStyle dock = DockStyle.Top;
+			Point pt = BasePanel.PointToScreen(Point.Empty);
+			int toolstripItemHeight = 0;
+			if (toolstrip != null) {
+				dock = toolstrip.Parent.Dock;
+				pt = toolstrip.Parent.PointToScreen(toolstrip.Location);
+				// When the strip has no items, the strip's own height stands in for an item height.
+				toolstripItemHeight = toolstrip.Items.Count > 0 ? toolstrip.Items[0].Height : toolstrip.Height;
+			}
 			// The menu editor is shown only when the panel has a context menu (see OnLoad), so
 			// only then is its height added.
 			int menuStripHeight = BasePanel.ContextMenu != null ? DockContainer.MenuEditor.Height : 0;
-			switch (toolstrip.Parent.Dock) {
+			Rectangle area = ScreenArea;
+			switch (dock) {
 				case DockStyle.Top:
-					pt.Y += toolstripItemHeight + menuStripHeight;
+					pt.Y = ChooseSide(pt.Y + toolstripItemHeight + menuStripHeight, pt.Y - Height, Height, area.Top, area.Bottom);
 					break;
 				case DockStyle.Left:
-					pt.X += toolstrip.Width;
+					pt.X = ChooseSide(pt.X + toolstrip.Width, pt.X - Width, Width, area.Left, area.Right);
 					pt.Y += menuStripHeight;
 					break;
 				case DockStyle.Right:
-					pt.X -= Width;
+					pt.X = ChooseSide(pt.X - Width, pt.X + toolstrip.Width, Width, area.Left, area.Right);
 					pt.Y += menuStripHeight;
 					break;
 				case DockStyle.Bottom:
-					pt.Y -= Height;
+					pt.Y = ChooseSide(pt.Y - Height, pt.Y + toolstripItemHeight, Height, area.Top, area.Bottom);
 					break;
 			}
 			Location = pt;
+			KeepOnScreen();
 
 			// The window caption is the panel's category.
 			Text = BasePanel.Category;
-			ReloadGroups();
 
 			// The list is taken from the view manager once and not refreshed while the form stays
 			// open.
 			Panels = new List<BasePanel>(ViewManager.Manager.GetPanels(BasePanel.GetType()));
 			// The list includes this panel, so copying makes sense only with two or more.
 			tssbSaveToAll.Visible = Panels.Count > 1;
+		}
+
+		/// <summary>
+		/// The working area of the screen that holds most of the panel.
+		/// </summary>
+		Rectangle ScreenArea {
+			get { return Screen.FromControl(BasePanel).WorkingArea; }
+		}
+
+		/// <summary>
+		/// Keeps the preferred coordinate unless the form fits only at the opposite one. For
+		/// example, 929 and 480 with a length of 400 in the range 0 to 1040 give 480.
+		/// </summary>
+		static int ChooseSide(int preferred, int opposite, int length, int min, int max) {
+			bool preferredFits = preferred >= min && preferred + length <= max;
+			bool oppositeFits = opposite >= min && opposite + length <= max;
+			return !preferredFits && oppositeFits ? opposite : preferred;
+		}
+
+		/// <summary>
+		/// Shifts the form into the working area. The top-left corner wins when the form is larger
+		/// than the area, so the caption stays reachable.
+		/// </summary>
+		void KeepOnScreen() {
+			Rectangle area = ScreenArea;
+			int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(x, y);
 		}
 
 		/// <summary>
@@ -381,6 +423,8 @@
 
 				DockContainer.MenuEditor.ImageList = ActionList.Images;
 				ReloadGroups();
+				// The reload may have made the form taller once more.
+				KeepOnScreen();
 			}
 		}
 
@@ -409,6 +453,9 @@
 				// 17 px give 136, plus the panel, labels, toolbar, scrollbar and a 10 px margin.
 				// The form only grows, never shrinks.
 				int height = lvGroups.GetItemRect(0).Height * lvGroups.Items.Count + panel1.Height + label1.Height + toolStrip.Height + label2.Height + SystemInformation.HorizontalScrollBarHeight + 10;
+				// The whole window, title bar and borders included, must fit the working area. The
+				// list scrolls when there are more rows than that.
+				height = Math.Min(height, ScreenArea.Height - (Height - ClientSize.Height));
 				if (ClientSize.Height < height) {
 					ClientSize = new Size(ClientSize.Width, height);
 				}
